When a setting cannot be applied to the reject-message report, the resulting error does not say which setting was at fault. An order string that cannot be parsed surfaces as a bare parser error, and a property value of the wrong type, or one aimed at a read-only property, gives a generic conversion or reflection error. Bad order strings should raise an InvalidOperationException quoting the string, the position and the reason. Bad property assignments should raise an ArgumentException naming the property, plus the value and expected type when conversion fails. Underlying parse and conversion errors should stay attached, and unknown property names should still be ignored.

Two members take settings that are only checked at run time, and both let the low-level failure escape as it is. GetData hands orderByString to Dynamic LINQ, which resolves it against RejectMessageOds_Record while the program runs. SetValue looks a property up by name and pushes the value through Convert.ChangeType. In both cases the code knows exactly which setting it is applying at the moment of failure, and that knowledge is lost to whoever reads the exception.

Take an order string "Foo desc", assuming the record has no member called Foo. Today the ParseException from the library leaves GetData directly; its message speaks about a missing property or field, but nothing says that sorting the reject messages was the operation or what the whole order string was. With the new handling the caller gets an InvalidOperationException whose message starts "The reject messages cannot be sorted by 'Foo desc'", followed by the parser's position and its own message, with the ParseException as the inner exception.

For SetValue, take a Boolean property and the value "yes". Convert.ChangeType throws a FormatException that complains about the text but never mentions the property. If several settings are applied in a row, which is probably how this method is used, that leaves the reader guessing. The new message says that the named property cannot be set to 'yes' and that a value of type Boolean is expected. A null for the same property gives an InvalidCastException today; I write it as null without quotes, so it cannot be mistaken for an empty string or the word in quotes.

I consider returning the unsorted Data when the order string is bad, since GetData already does that for an empty string. An empty string means no order was asked for, though, while an unparsable one means an order was asked for and cannot be honoured. Falling back would show rows in the wrong order with no sign of it, so raising a clear error is the better answer. The same argument speaks against skipping a bad value in SetValue. An unknown name is ignored there today, and that stays, because callers may rely on it.

I keep the catches narrow. In GetData only ParseException is translated, so a failure while the rows are being compared or listed still comes through untouched instead of being mislabelled as a bad order string. In SetValue the filter covers FormatException, InvalidCastException and OverflowException, the three that an unsuitable value can cause in the conversion. The actual property.SetValue call sits outside the try block, so an error raised inside a setter is not reported as a conversion problem. A property without a setter gets its own check before the conversion, because reflection's message for that case does not name the property either.

The exception types do change, and that is the one thing to check in the callers. Code that catches ParseException around GetData, or FormatException around SetValue, would have to look at the inner exception instead. The one construction I know of outside this class, in ThematicViewModel.cs, only passes a RejectMessagesModel to the constructor and is unaffected. ParseException lives in the Exceptions namespace of the Dynamic LINQ library already in use, so one more using directive is needed and no new dependency.

According to its own summary, GetData resets the Update flag before it sorts, and I leave that alone. A failed sort therefore still consumes the request, and the next call returns Data as stored until an update is triggered again. Setting the flag back inside the catch would raise another notification in the middle of a failure and could send a listener straight into the same bad string. The summary gains an exception entry, and the remark that a bad string throws moves there, where a caller will read it.

A test should pin down that an unparsable order string yields an InvalidOperationException containing that string and carrying a ParseException inside, and that a valid one still returns sorted rows. For SetValue it should cover "yes" and null for a Boolean property, a getter-only property, an unknown name that does nothing, and a convertible value such as "true" that is still assigned. Assertions should look for the property name and value within the message, not compare the whole text, since ArgumentException appends the parameter name itself.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Text;
 using System.Windows.Input;
 using Quavoria.UP.Base.Models.ResultDatabase;
@@ -175,6 +176,9 @@
         /// exists and yields a non-empty string; the sort returns a new list, and Data keeps its
         /// order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order string cannot be parsed; the message quotes it with the parser's reason.
+        /// </exception>
         public List<RejectMessageOds_Record> GetData()
         {
             if (Update)
@@ -184,9 +188,18 @@
                 {
                     string orderByString = orderByQueryObject.GetOrderByString();
                     if (string.IsNullOrEmpty(orderByString)) return Data;
-                    // Dynamic LINQ parses the order string at run time, so it must refer to
-                    // members of RejectMessageOds_Record; a string it cannot parse throws.
-                    return Data.AsQueryable().OrderBy<RejectMessageOds_Record>(orderByString).ToList();
+                    try
+                    {
+                        // Dynamic LINQ parses the order string at run time, so it must refer to
+                        // members of RejectMessageOds_Record.
+                        return Data.AsQueryable().OrderBy<RejectMessageOds_Record>(orderByString).ToList();
+                    }
+                    catch (ParseException exception)
+                    {
+                        throw new InvalidOperationException(
+                            $"The reject messages cannot be sorted by '{orderByString}' (position {exception.Position}): {exception.Message}",
+                            exception);
+                    }
                 }
                 return Data;
             }
@@ -200,10 +213,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the value to the property's type and assigns it. An unknown property name is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is read-only, or the value cannot be converted to its type.
+        /// </exception>
         public override void SetValue(string propertyName, object value)
         {
             var property = GetType().GetProperty(propertyName);
-            if (property != null) property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+            if (property == null) return;
+            if (!property.CanWrite)
+            {
+                throw new ArgumentException($"{propertyName} cannot be set because it is read-only.", nameof(propertyName));
+            }
+
+            object convertedValue;
+            try
+            {
+                convertedValue = Convert.ChangeType(value, property.PropertyType);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                var valueText = value == null ? "null" : $"'{value}'";
+                throw new ArgumentException(
+                    $"{propertyName} cannot be set to {valueText}; a value of type {property.PropertyType.Name} is expected.",
+                    nameof(value), exception);
+            }
+
+            property.SetValue(this, convertedValue, null);
         }
 
         public override void UpdateLanguage()
